An enemy whose attack choice is invalid stalls the battle without any message. Attack only has an animation for AtSet 1 or 2, or for a MyWeapon of 1, 2 or 3. With any other combination, for example AtSet still 0 because AttackSetter matched no health band, it marks the enemy as having gone but plays nothing and never signals that the turn is over. Attack also quietly repairs a KDS or Health of zero or less, which hides broken state.

Each of these cases should be reported clearly with the values involved. The invalid attack case should end the turn cleanly instead of hanging.

Attack runs once per raised PassAttack, and starts a new attack only while CurrentAnimation is "Idle". In both the stunned-success path and the unstunned path it sets PC_HUD.EnemyWent and then picks PassAnimation. AtSet 1 gives Attack1 and AtSet 2 gives Attack3, and a MyWeapon of 1, 2 or 3 overrides that with the matching weapon animation. After that it may add to BleedPoint and snaps the enemy to PC_HUD.PlayerY. The only ways the turn ends are the finish checks further down, which raise PassTurnEnd1 when Attack2, Attack3 or a weapon animation reports AnimationEnd 1.

If AtSet is neither 1 nor 2 and MyWeapon is not 1, 2 or 3, none of the five assignments fires. PassAnimation keeps whatever it held before, most likely "Idle", so no attack animation starts and none of the finish checks can ever match. The enemy has told the HUD it went, may have had its bleed counter raised for an attack that never happened, and then nothing ends the turn. There is no message.

This state is reachable from AttackSetter itself. Its bands use strict comparisons. When Health equals Health_Cap * 0.6f, or when Health and Health_Cap are both 0, neither of the first two tests holds, and the later bands only catch lower values. The existing comment already says the previous values remain in that case. On a first call there are no previous values, and AtSet keeps its default. The cause is decided in AttackSetter, where the health numbers are known. The failure only shows up later in Attack.

I want the failure stopped where it does harm, in Attack, and explained where it starts, in AttackSetter. For Attack I am adding one private check that both attack paths call before they touch PC_HUD.EnemyWent. It accepts AtSet 1 or 2, or MyWeapon 1, 2 or 3, which is exactly the set of values the assignments react to. Otherwise it logs an error with the enemy's name and both values, raises PassTurnEnd1, and returns false. The caller then returns from Attack. Nothing later in that call could apply anyway: CurrentAnimation is "Idle", so the Attack1, Attack2, Attack3 and weapon finish checks cannot match.

I considered raising PassStun instead, or forcing AtSet to 1. PassStun means something else to the rest of the battle, and forcing a set would hide the bug. PassTurnEnd1 is already this enemy's normal end-of-attack signal, so it is the least surprising way to hand control back, and the error still makes the cause obvious. The check sits before EnemyWent, the bleed increment and the vertical snap. That way a failed attack does not count as the enemy going, does not feed BleedPoint, and does not move the enemy. Since nothing was played, that is the honest outcome.

In AttackSetter I add a warning after the last band when AtSet is still neither 1 nor 2. It names Health, Health_Cap and Rando. The comment about the exact-60% case is extended to point to the warning. It is a warning rather than an error because an enemy with a MyWeapon of 1 to 3 can still attack. Attack's own check makes the final call. When a band missed but an earlier call had already left a usable set, nothing is reported, so the current carry-over behaviour is unchanged.

The two silent repairs at the top of the Idle block get warnings too, logged before the value is overwritten so the bad number appears in the message. The repairs themselves stay. A KDS of 0 still becomes 1, and a Health of 0 or less still becomes 5. I extend the comment above them to say they are reported. The stunned failure path (val of 50 or less raising PassStun) needs no animation, so it is not checked and behaves as before.

Take an unstunned enemy with AtSet 0, MyWeapon 0, BleedTurn 1 and Health_Cap 100. Today Attack sets EnemyWent, adds 3 to 5 to BleedPoint, moves the enemy to PlayerY and leaves PassAnimation alone, and the turn never finishes. With the check it logs an error naming AtSet 0 and MyWeapon 0 and raises PassTurnEnd1. It leaves EnemyWent, BleedPoint and the position untouched. The same enemy with MyWeapon 2 passes the check and plays WeaponAttack2 exactly as now. A second case is Health -3 and KDS 0 on entry. Today both are silently set to 5 and 1. Now two warnings report -3 and 0, and then the same values are set.

A test should pin down four things. First, AtSet 0 with MyWeapon 0 raises PassTurnEnd1 and leaves EnemyWent false, in both the StunTurn 0 path and the stunned path with a roll above 50. Second, AtSet 1 or 2, or MyWeapon 1 to 3, still produces the same PassAnimation as today. Third, a stunned roll of 50 or less still only raises PassStun. Fourth, AttackSetter with Health and Health_Cap both 0 on a fresh object leaves AtSet unchanged and logs a warning. With a valid earlier set it stays silent.

@@ -166,16 +166,19 @@
     {
         // A new attack only starts from Idle. val is an integer from 0 to 100, because the int
         // overload of Random.Range excludes its upper bound. KDS is raised to at least 1, and a
-        // Health of 0 or less is set to 5 before the enemy chooses what to do.
+        // Health of 0 or less is set to 5 before the enemy chooses what to do. Both repairs mean
+        // the enemy reached its turn in a broken state, so each is reported as a warning first.
         if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "Idle")
         {
             int val = Random.Range(0, 101);
             if (GetComponent<Enemy_BattleObj>().KDS <= 0)
             {
+                Debug.LogWarning(gameObject.name + ": KDS was " + GetComponent<Enemy_BattleObj>().KDS + " at the start of an attack and has been raised to 1.");
                 GetComponent<Enemy_BattleObj>().KDS = 1;
             }
             if (GetComponent<Enemy_BattleObj>().Health <= 0)
             {
+                Debug.LogWarning(gameObject.name + ": Health was " + GetComponent<Enemy_BattleObj>().Health + " at the start of an attack and has been set to 5.");
                 GetComponent<Enemy_BattleObj>().Health = 5;
             }
             // When the enemy is stunned (StunTurn above 0), val 51 to 100 attacks and 0 to 50
@@ -185,6 +188,10 @@
             {
                 if (val > 50)
                 {
+                    if (CanStartAttack() == false)
+                    {
+                        return;
+                    }
                     PC_HUD.EnemyWent = true;
                     // AtSet picks Attack1 or Attack3 first, and a MyWeapon of 1, 2 or 3 then
                     // overrides that choice with the matching weapon animation.
@@ -227,6 +234,10 @@
             // as the stunned success path, without the roll.
             if (GetComponent<Enemy_BattleObj>().StunTurn <= 0)
             {
+                if (CanStartAttack() == false)
+                {
+                    return;
+                }
                 PC_HUD.EnemyWent = true;
                 if (GetComponent<Enemy_BattleObj>().AtSet == 1)
                 {
@@ -304,7 +315,8 @@
         // lowest band the enemy falls into decides AtSet, AppHDist and AppHDistBase. Example with
         // Health_Cap 100, Health 25 and Rando 45: the below-60 band picks set 2 with base 32, then
         // the below-30 band overrides it with set 1 and base 22. At exactly 60 no band applies and
-        // the previous values remain.
+        // the previous values remain; if those are not a usable set, a warning naming the health
+        // values is logged at the end of this method.
         if (GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
         {
             if (GetComponent<Enemy_BattleObj>().Rando <= 40)
@@ -369,5 +381,28 @@
                 GetComponent<Enemy_BattleObj>().AppHDistBase = 30;
             }
         }
+        // No band matched and no earlier call left a usable set (for example Health and
+        // Health_Cap both 0 on the first call), so Attack has no set animation to play. This is
+        // reported here, where the health values that caused it are known.
+        if (GetComponent<Enemy_BattleObj>().AtSet != 1 && GetComponent<Enemy_BattleObj>().AtSet != 2)
+        {
+            Debug.LogWarning(gameObject.name + ": AttackSetter found no attack set for Health " + GetComponent<Enemy_BattleObj>().Health + " of Health_Cap " + GetComponent<Enemy_BattleObj>().Health_Cap + " (Rando " + GetComponent<Enemy_BattleObj>().Rando + "), so AtSet stays " + GetComponent<Enemy_BattleObj>().AtSet + ".");
+        }
+    }
+    private bool CanStartAttack()
+    {
+        // Attack has an animation only for AtSet 1 or 2, or for a MyWeapon of 1, 2 or 3. Any
+        // other combination would leave PassAnimation as it was, none of the finish checks in
+        // Attack would match, and PassTurnEnd1 would never be raised. That is reported as an
+        // error and the turn is ended so the battle can go on.
+        var atSet = GetComponent<Enemy_BattleObj>().AtSet;
+        var weapon = GetComponent<Enemy_BattleObj>().MyWeapon;
+        if (atSet == 1 || atSet == 2 || weapon == 1 || weapon == 2 || weapon == 3)
+        {
+            return true;
+        }
+        Debug.LogError(gameObject.name + ": cannot start an attack because AtSet is " + atSet + " and MyWeapon is " + weapon + "; AtSet must be 1 or 2, or MyWeapon 1, 2 or 3. The turn is ended without attacking.");
+        GetComponent<Enemy_BattleObj>().PassTurnEnd1 = true;
+        return false;
     }
 }
